The talent store screen is harder to follow than its small job deserves. Its per-second update mixes measuring the time to the next shop reset, deciding whether a reset has happened, reloading lots and writing the timer text. The lot loading converts its tab data in two passes and hides the selection of the first lot inside the call that toggles the detail card. Please simplify this so that each step can be read and changed by itself. Players must notice nothing: same lots, order, selection, scroll position, reload moments, timer text and redraws on item changes.

The method that deserves attention first is EachSecondUpdate. It takes the ticks from game time, copies the old span, asks the shop for the new one, compares the two, perhaps reloads the lots, writes the text and enables the timer. The one interesting rule, that a growing countdown means a reset, sits in the middle of that sequence as a bare comparison between previousSpan and timeSpan. A reader has to work through four statements and a comment before learning what the condition is asking.

The field makes this worse. timeSpan says what type the value has, not what it measures, and the only help is its doc comment. Renaming it to timeToReset lets the comparison explain itself. The field is private and carries no SerializeField attribute, so the rename touches neither other classes nor anything Unity stores in a prefab.

I move the measuring and the comparison into a private method, AdvanceCountdown, which stores the new time and returns whether a reset took place. I considered a pure helper that takes two spans and returns a bool, but the caller would still have to juggle the previous value and remember to store the new one. Keeping the write and the comparison together means nobody can do one without the other. The cost is a method that both changes state and answers a question, so its name and its summary both say that it moves the countdown on.

Some values show that the rule is untouched. With a stored time of 00:00:01 and a new reading of 23:59:59, the present condition previousSpan < timeSpan is true and UpdateLots runs; AdvanceCountdown returns true for the same pair and UpdateLots runs as well. With 23:59:59 followed by 23:59:58, both forms give false and the lots stay as they are. In each case the stored value afterwards is the new reading, and the text is built from that reading.

Two edges of that comparison matter. It is strict, so two equal readings, say 00:10:00 twice in a row, do not count as a reset, and I keep the strict operator. The field also begins at zero, so a first reading of 05:00:00 is larger and triggers a reload. That first reload is documented on the field as expected behaviour, and I leave it alone: removing it would change when lots are fetched, which is a separate decision from making the code readable. The field comment does need new wording, because the comparison now happens in AdvanceCountdown and what it does there is report a reset.

The order inside the update also has to survive. Today the new time is stored before UpdateLots runs, and the text and timer.Enable() come after it. With the condition calling AdvanceCountdown, the time is still stored first, the reload still follows only when needed, and the text is still written last. I leave the two timer statements inline, since a wrapper around an assignment and an Enable call would add a name without adding any meaning.

UpdateLots has a different kind of clutter. It filters the shop's items to ItemType.Talent, projects each into a UiShopLotData, and then runs the whole sequence through Cast<IUiData>() only to satisfy the type that SetData takes. The projection can produce IUiData directly by casting the new object inside the lambda, so the second pass has no reason to exist. The filter and the projection then form one chain that answers one question, which lots this screen offers, and I give it to GetTalentLotData. Its return type is IEnumerable<IUiData>, which calls for the System.Collections.Generic import.

I keep the result as a lazy sequence and do not materialise it with ToList. SetData receives a deferred query today and receives one with the same element type afterwards, so it walks it in the same way and at the same point. Suppose the shop offers a talent, some other item and a second talent. The present lines hand over two UiShopLotData objects, the first talent and then the second, and the new chain hands over the same two in the same order. The true argument to SetData does not change either.

The last statement of UpdateLots is easy to misread. TrySetSelection(0) looks like a query because it is an argument to SetActiveFast, yet it performs the selection, which probably leads to OnLotSelected filling the card. I put it in SelectFirstLot with its result in a local called hasSelection, so the action and its consequence are two visible steps. With no talent lots the attempt presumably returns false and the card is hidden; with at least one it returns true and the card shows. The scroll reset to 1 still happens before the selection, as it does now.

OnLotSelected needs a small follow-up. Its comment justifies the cast by saying the data is built in UpdateLots, which would become false, so it has to point to GetTalentLotData. While there, I fold the local variable into the assignment, since it is used only once. The cast stays a hard cast: if the panel ever passed something else, it should fail exactly as it does now and not quietly leave an old lot on the card.

The item-change handler is the remaining place where the what and the how are mixed. OnEvent tests the event type and then loops over the tabs and refreshes the card in the same block. Moving the loop and the card refresh into RedrawLots gives that reaction a name beside UpdateLots, and makes the difference plain: one fetches lots again, the other only redraws the current ones. The tabs still come first and the card last.

Other screens reach this one through RedirectTo with UiScreen.UiTalentsStore, and no public or overridden signature moves, so those calls are unaffected. A test worth having would feed readings of zero, 05:00:00, 04:59:59, 04:59:59 and 23:59:59 and expect reloads on the second and last only, taking zero as the starting value. A second would check that non-talent items never reach the panel and that the card is hidden when no talent remains.

@@ -6,6 +6,7 @@
  * redraw from their current lot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.Sound;
@@ -39,10 +40,10 @@
 
         private UiTabPanel<UiTab> shopLotsTabPanel;
         /// <summary>
-        /// Last computed time to shop reset. It starts at zero, so the first EachSecondUpdate sees
-        /// a larger span and reloads the lots.
+        /// Last computed time to shop reset. It starts at zero, so the first AdvanceCountdown sees
+        /// a larger span and reports a reset.
         /// </summary>
-        private TimeSpan timeSpan;
+        private TimeSpan timeToReset;
 
         public override void Initialize()
         {
@@ -60,44 +61,59 @@
             SoundManager.PlayUiSound(UiSound.ShopItemChoise);
         }
 
+        private IEnumerable<IUiData> GetTalentLotData()
+        {
+            return GameWorld.Strategy.Shop.GetItemsOnSale(false)
+                .Where(shopLot => shopLot.Item.Type == ItemType.Talent)
+                .Select(shopLot => (IUiData) new UiShopLotData
+                {
+                    ShopLot = shopLot
+                });
+        }
+
         private void UpdateLots()
         {
-            var itemsToSell = GameWorld.Strategy.Shop.GetItemsOnSale(false).Where(s => s.Item.Type == ItemType.Talent);
-
-            var tabData = itemsToSell.Select(shopLot => new UiShopLotData
-            {
-                ShopLot = shopLot
-            });
-            shopLotsTabPanel.SetData(tabData.Cast<IUiData>(), true);
+            shopLotsTabPanel.SetData(GetTalentLotData(), true);
             // A normalized position of 1 scrolls the list back to the top.
             scrollRect.verticalNormalizedPosition = 1;
+            SelectFirstLot();
+        }
 
+        private void SelectFirstLot()
+        {
             // With no lots, nothing is selected and the detail card is hidden. It shows again
             // once lots appear.
-            card.gameObject.SetActiveFast(shopLotsTabPanel.TrySetSelection(0));
+            var hasSelection = shopLotsTabPanel.TrySetSelection(0);
+            card.gameObject.SetActiveFast(hasSelection);
         }
 
         private void OnLotSelected(IUiData data)
         {
-            // The panel only receives UiShopLotData built in UpdateLots, so the cast matches.
-            UiShopLotData shopLotTabData = (UiShopLotData) data;
-            card.ShopLot = shopLotTabData.ShopLot;
+            // The panel only receives UiShopLotData built in GetTalentLotData, so the cast matches.
+            card.ShopLot = ((UiShopLotData) data).ShopLot;
         }
 
         public override void EachSecondUpdate()
         {
             base.EachSecondUpdate();
-            var ticks = GameWorld.Time.Span.Ticks;
-            var previousSpan = timeSpan;
-            timeSpan = GameWorld.Strategy.Shop.GetTimeToShopReset(ticks);
-            // A growing countdown marks a reset: 00:00:01 followed by 23:59:59 reloads the lots,
-            // while ordinary ticking down does not.
-            if (previousSpan < timeSpan)
+            if (AdvanceCountdown())
             {
                 UpdateLots();
             }
-            timerText.text = UiTimeHelper.ParseTimeToRefresh(timeSpan);
+            timerText.text = UiTimeHelper.ParseTimeToRefresh(timeToReset);
             timer.Enable();
+        }
+
+        /// <summary>
+        /// Recomputes the time to shop reset and returns true if a reset happened since the last call.
+        /// </summary>
+        private bool AdvanceCountdown()
+        {
+            var previousTime = timeToReset;
+            timeToReset = GameWorld.Strategy.Shop.GetTimeToShopReset(GameWorld.Time.Span.Ticks);
+            // A growing countdown marks a reset: 00:00:01 followed by 23:59:59 is one,
+            // while ordinary ticking down is not.
+            return previousTime < timeToReset;
         }
 
         public override void OnEvent(IEvent eventObject)
@@ -105,12 +121,17 @@
             base.OnEvent(eventObject);
             if (eventObject is ItemsChangedEvent) 
             {
-                foreach (UiShopLotTab tab in shopLotsTabPanel.GetTabs())
-                {
-                    tab.DataOwner.OnDataUpdated();
-                }
-                card.OnDataUpdated();
+                RedrawLots();
             }
+        }
+
+        private void RedrawLots()
+        {
+            foreach (UiShopLotTab tab in shopLotsTabPanel.GetTabs())
+            {
+                tab.DataOwner.OnDataUpdated();
+            }
+            card.OnDataUpdated();
         }
     }
 }
